The U盘 upgrade PDF never says which bus traffic logs belong to the run. When both PM units are connected, the PM2 log names replace the PM1 names on the current model, and the work-board log replaces any earlier 485 name, so the exported report gives no help finding the right capture. After the on-screen log text, the PDF should list every bus channel opened at the start of the run, with its interface, register address, start time and log name. Channels with no connection, and channels never reached because startup failed, must be distinguishable. Log names and the model's values stay as they are.

At the start of a run, autoupdateAsync checks five bus slots in a fixed order: the PM1 CAN2 or 485 port, PM1 CAN, the PM2 CAN2 or 485 port, PM2 CAN, and the work-board 485. For each connected slot it builds a timestamped name, passes it to StartLog_title, stores it on the current model and adds it to listFile. An unconnected slot adds 无 to that list instead.

The trouble lies in where those names end up. The model has only three properties for them here: MeaasgebCanPM1, MeaasgeSubCanPM1 and MeaasgeSubCanPM2. Both CAN2 ports write the first, both CAN ports write the second, and all three 485 ports write the third. With more than one PM unit connected, the later assignment wins and the earlier name is gone from the model.

The only place that holds all five results is listFile, and it is a local variable, so it disappears when autoupdateAsync returns. The PDF is built from richTextBox1.Text plus a heading and ends with a blank paragraph. Nothing in that path draws on the log names, so someone reading the report has to go through the Logs folder and guess by timestamp.

Take RegisterAddress A1 with both CAN2 ports connected, started at 09:30:00.120 on 1 May 2024 and a few milliseconds later. The names are A1PCan2_PM1_20240501093000120 and, for instance, A1PCan2_PM2_20240501093000125. Today MeaasgebCanPM1 finishes holding the PM2 name, and the PDF mentions neither. With the new lines MeaasgebCanPM1 still finishes holding the PM2 name, but the PDF table shows both, one in the PM1 CAN2/485 row and one in the PM2 CAN2/485 row.

A second case is PM1 on 485 together with a work board. At present A1PM1_INV到PM_ plus its timestamp goes into MeaasgeSubCanPM2 and is then replaced by A1连接工装板_ plus its own. Afterwards the model behaves the same, while the report gives the first name in the PM1 sub-bus row and the second in the work-board row, both marked 485.

The tempting fix is to give each port its own model property. I don't want that. The model is defined elsewhere and its properties probably feed the grid and the result sheet, so new or redirected properties could change what those show. Keeping the full set on the screen class and leaving the seven assignments in their present order solves the reporting gap without touching any of that.

So the run gets a dictionary keyed by slot, held as a field in place of the local list. It is replaced right beside the line that replaces StringBuilderOutput. The two describe the same run, and restarting them together means the table cannot carry names over from an earlier one. Keying by slot rather than appending to a list also lets the report put every row under a meaningful title without relying on positions.

The seven connected branches all do the same work: build a name, start the log, remember it. I fold that into StartTrafficLog, which returns the name so each branch can still assign it to the property it uses today. The controls are CAN and 485 ones that probably share no common type, so the helper takes a small delegate and each branch passes a lambda calling its own StartLog_title with the same "Logs" argument. The prefix and the yyyyMMddHHmmssfff timestamp are unchanged, so the names keep their form.

Order inside the helper matters. It records the slot only after the start call returns, so a log that failed to start is never presented as one that exists. If StartLog_title throws on PM2 CAN, the first three slots keep their records, and the exception still reaches the catch in autoupdateAsync exactly as it would now.

That gives three states worth telling apart. A started slot has a record. A slot whose port was not connected is stored as null and prints 无, the same placeholder listFile uses today. A slot with no entry at all was never reached, or its start threw, and prints 未启动. Collapsing the last two would hide a failed startup behind what looks like an unplugged cable, which is the mistake a reader of this report most needs to avoid.

In the PDF I use a table rather than more coloured paragraphs. Five short fields per channel are hard to scan as running text, and the names are long enough to wrap. PdfPTable comes from the iTextSharp namespaces already imported, and it can use the same bf font the callback has just created, which matters because the titles and some log names contain Chinese characters. The table always has five rows under its header, so a missing channel stands out.

ExportAutoOutput copies the dictionary next to the line that reads richTextBox1.Text. The PDF is built later, in a UI callback issued from Task.Run, and a new run could in principle start in between. Copying at the point where the text is read keeps the table and the text from the same moment. The comment on the line split says what the PDF contains, so it has to be narrowed to the log part, and the one on the closing blank paragraph has to mention the table.

The table prints the log name as given to StartLog_title, without an extension or a check that the file exists. How the controls lay out files on disk is their concern, and a wrong guess here would label good captures as missing. If other parts of the screen start further logs during a run, they won't show up in this table; whether that happens still has to be checked, and the scope is deliberately the channels opened at the start.

The existing job tests construct this screen with a device and drive it through its click handlers, and the constructor and handlers keep their shape. A useful test connects both CAN2 ports, starts a run, and checks that both names survive while MeaasgebCanPM1 still holds the PM2 one. Others should make one start throw and expect 未启动 from that slot on, leave a port unconnected and expect 无, and start a second run to confirm nothing from the first remains.

@@ -5,7 +5,8 @@
  * afterward. autoupdateAsync replaces the shared StringBuilderOutput buffer and records each log
  * name on the current DiskAutoUpdateModel. It then sends a fixed CAN frame to one or both PM CAN
  * channels, depending on the PM count. ExportAutoOutput proceeds only when StringBuilderOutput
- * holds data. It renders the on-screen log to a colour-coded PDF, writes the buffer as CSV, and
+ * holds data. It renders the on-screen log to a colour-coded PDF that ends with a table of the
+ * traffic logs opened at the start of the run, writes the buffer as CSV, and
  * passes the CSV to an Excel template together with each row's log file paths.
  */
 using Renrano.Component;
@@ -115,19 +116,126 @@
 
 
 		/// <summary>
+		/// The bus slots of a run, in the order autoupdateAsync opens them and the PDF table lists
+		/// them. A sub-bus slot carries CAN2 or, when CAN2 is not connected, 485.
+		/// </summary>
+		private enum TrafficLogSlot
+		{
+			PM1SubBus = 0,
+			PM1Can = 1,
+			PM2SubBus = 2,
+			PM2Can = 3,
+			Workplace485 = 4,
+		}
+
+		/// <summary>
+		/// One traffic log that was started for the run.
+		/// </summary>
+		private class TrafficLogRecord
+		{
+			public string BusName { get; set; }
+			public string RegisterAddress { get; set; }
+			public DateTime StartTime { get; set; }
+			public string LogName { get; set; }
+		}
+
+		/// <summary>
+		/// Traffic logs of the current run by slot. A null value means the slot had no connection;
+		/// a missing key means the slot was never reached or its log failed to start.
+		/// </summary>
+		private Dictionary<TrafficLogSlot, TrafficLogRecord> runTrafficLogs = new Dictionary<TrafficLogSlot, TrafficLogRecord>();
+
+		/// <summary>
+		/// Starts one traffic log and records it for the slot. The record is written only after
+		/// startLog returns, so a log that failed to start is never listed as existing.
+		/// </summary>
+		private string StartTrafficLog(TrafficLogSlot slot, string busName, object registerAddress, string namePart, Action<string> startLog)
+		{
+			var startTime = DateTime.Now;
+			// Name example: RegisterAddress A1 with PCan2_PM1_ yields A1PCan2_PM1_ followed by 17
+			// digits, running from year to milliseconds.
+			var saveName = registerAddress + namePart + startTime.ToString("yyyyMMddHHmmssfff");
+			startLog(saveName);
+			runTrafficLogs[slot] = new TrafficLogRecord
+			{
+				BusName = busName,
+				RegisterAddress = $"{registerAddress}",
+				StartTime = startTime,
+				LogName = saveName,
+			};
+			return saveName;
+		}
+
+		/// <summary>
+		/// Marks a slot that has no connection in this run.
+		/// </summary>
+		private void SkipTrafficLog(TrafficLogSlot slot)
+		{
+			runTrafficLogs[slot] = null;
+		}
+
+		private static string GetTrafficLogSlotTitle(TrafficLogSlot slot)
+		{
+			switch (slot)
+			{
+				case TrafficLogSlot.PM1SubBus: return "PM1 CAN2/485";
+				case TrafficLogSlot.PM1Can: return "PM1 CAN";
+				case TrafficLogSlot.PM2SubBus: return "PM2 CAN2/485";
+				case TrafficLogSlot.PM2Can: return "PM2 CAN";
+				default: return "工装板 485";
+			}
+		}
+
+		/// <summary>
+		/// Builds the PDF table with one row per slot. Slots without a log still get a row: 无 when
+		/// nothing was connected, 未启动 when the log was never started.
+		/// </summary>
+		private static PdfPTable CreateTrafficLogTable(BaseFont bf, Dictionary<TrafficLogSlot, TrafficLogRecord> trafficLogs)
+		{
+			var headFont = new Font(bf, 10f, iTextSharp.text.Font.NORMAL, BaseColor.BLUE);
+			var cellFont = new Font(bf, 9f, iTextSharp.text.Font.NORMAL, BaseColor.BLACK);
+			var table = new PdfPTable(5) { WidthPercentage = 100f, HeaderRows = 1, SpacingBefore = 6f };
+			table.SetWidths(new float[] { 2.2f, 1f, 1.6f, 2.4f, 5f });
+
+			void addRow(Font font, params string[] cells)
+			{
+				foreach (string cell in cells)
+				{
+					table.AddCell(new PdfPCell(new Phrase(cell, font)) { Padding = 4f });
+				}
+			}
+
+			addRow(headFont, "通道", "接口", "寄存器地址", "开始时间", "日志名称");
+			foreach (TrafficLogSlot slot in Enum.GetValues(typeof(TrafficLogSlot)))
+			{
+				string title = GetTrafficLogSlotTitle(slot);
+				if (!trafficLogs.TryGetValue(slot, out var record))
+				{
+					addRow(cellFont, title, "-", "-", "-", "未启动");
+				}
+				else if (record == null)
+				{
+					addRow(cellFont, title, "-", "-", "-", "无");
+				}
+				else
+				{
+					addRow(cellFont, title, record.BusName, record.RegisterAddress, record.StartTime.ToString("yyyy-MM-dd HH:mm:ss"), record.LogName);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// As async void it cannot be awaited, and callers never see its failures. All work is
 		/// inside one try block, whose catch logs the error and then issues a 485 RxCtsTx call.
 		/// </summary>
 		private async void autoupdateAsync()
 		{
 			var dataUpdateModel = autoUpdateModelCurrent;
-			// Always ends up with five entries, in slot order: PM1 CAN2-or-485, PM1 CAN, PM2
-			// CAN2-or-485, PM2 CAN, work-board 485. Any slot with no connection gets the
-			// placeholder 无.
-			List<string> listFile = new List<string>();
-
 			toolStripLabel4.Text = "";
 			StringBuilderOutput = new StringBuilder("");
+			// The traffic-log slots describe the same run as the buffer, so both restart together.
+			runTrafficLogs = new Dictionary<TrafficLogSlot, TrafficLogRecord>();
 
 			try
 			{
@@ -136,74 +244,57 @@
 				// CAN2 log is started.
 				if (uC_PCan2_PM1.ShowConnect())
 				{
-					// Name example: RegisterAddress A1 yields A1PCan2_PM1_ followed by 17 digits,
-					// running from year to milliseconds.
-					var saveName = dataUpdateModel.RegisterAddress + "PCan2_PM1_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-					uC_PCan2_PM1.StartLog_title(saveName, "Logs");
-					dataUpdateModel.MeaasgebCanPM1 = saveName;
-					listFile.Add(saveName);
+					dataUpdateModel.MeaasgebCanPM1 = StartTrafficLog(TrafficLogSlot.PM1SubBus, "CAN2",
+						dataUpdateModel.RegisterAddress, "PCan2_PM1_", name => uC_PCan2_PM1.StartLog_title(name, "Logs"));
 				}
 				else if (uC_485.ShowConnect())
 				{
-					var saveName = dataUpdateModel.RegisterAddress + "PM1_INV到PM_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-					uC_485.StartLog_title(saveName, "Logs");
-					dataUpdateModel.MeaasgeSubCanPM2 = saveName;
-					listFile.Add(saveName);
+					dataUpdateModel.MeaasgeSubCanPM2 = StartTrafficLog(TrafficLogSlot.PM1SubBus, "485",
+						dataUpdateModel.RegisterAddress, "PM1_INV到PM_", name => uC_485.StartLog_title(name, "Logs"));
 				}
 				else
 				{
-					listFile.Add("无");
+					SkipTrafficLog(TrafficLogSlot.PM1SubBus);
 				}
 
 				if (uC_PCan_PM1.ShowConnect())
 				{
-					var saveName = dataUpdateModel.RegisterAddress + "PCan_PM1_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-					uC_PCan_PM1.StartLog_title(saveName, "Logs");
-					dataUpdateModel.MeaasgeSubCanPM1 = saveName;
-					listFile.Add(saveName);
-
-				}
-				else listFile.Add("无");
+					dataUpdateModel.MeaasgeSubCanPM1 = StartTrafficLog(TrafficLogSlot.PM1Can, "CAN",
+						dataUpdateModel.RegisterAddress, "PCan_PM1_", name => uC_PCan_PM1.StartLog_title(name, "Logs"));
+				}
+				else SkipTrafficLog(TrafficLogSlot.PM1Can);
 				if (uC_PCan2_PM2.ShowConnect())
 				{
-					var saveName = dataUpdateModel.RegisterAddress + "PCan2_PM2_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-					uC_PCan2_PM2.StartLog_title(saveName, "Logs");
 					// The PM2 channels write to the same model properties as their PM1
 					// counterparts, so when both are connected the PM2 log name is the one that
-					// remains.
-					dataUpdateModel.MeaasgebCanPM1 = saveName;
-					listFile.Add(saveName);
+					// remains on the model; runTrafficLogs keeps both.
+					dataUpdateModel.MeaasgebCanPM1 = StartTrafficLog(TrafficLogSlot.PM2SubBus, "CAN2",
+						dataUpdateModel.RegisterAddress, "PCan2_PM2_", name => uC_PCan2_PM2.StartLog_title(name, "Logs"));
 				}
 				else if (uC_485_PM2.ShowConnect())
 				{
-					var saveName = dataUpdateModel.RegisterAddress + "PM2_INV到PM_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-					uC_485_PM2.StartLog_title(saveName, "Logs");
-					dataUpdateModel.MeaasgeSubCanPM2 = saveName;
-					listFile.Add(saveName);
+					dataUpdateModel.MeaasgeSubCanPM2 = StartTrafficLog(TrafficLogSlot.PM2SubBus, "485",
+						dataUpdateModel.RegisterAddress, "PM2_INV到PM_", name => uC_485_PM2.StartLog_title(name, "Logs"));
 				}
 				else
 				{
-					listFile.Add("无");
+					SkipTrafficLog(TrafficLogSlot.PM2SubBus);
 				}
 
 				if (uC_PCan_PM2.ShowConnect())
 				{
-					var saveName = dataUpdateModel.RegisterAddress + "PCan_PM2_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-					uC_PCan_PM2.StartLog_title(saveName, "Logs");
-					dataUpdateModel.MeaasgeSubCanPM1 = saveName;
-					listFile.Add(saveName);
-				}
-				else listFile.Add("无");
+					dataUpdateModel.MeaasgeSubCanPM1 = StartTrafficLog(TrafficLogSlot.PM2Can, "CAN",
+						dataUpdateModel.RegisterAddress, "PCan_PM2_", name => uC_PCan_PM2.StartLog_title(name, "Logs"));
+				}
+				else SkipTrafficLog(TrafficLogSlot.PM2Can);
 
 				if (uC_485_Workplace.ShowConnect())
 				{
-					var saveName = dataUpdateModel.RegisterAddress + "连接工装板_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-					uC_485_Workplace.StartLog_title(saveName, "Logs");
 					// This replaces any 485 log name stored earlier in MeaasgeSubCanPM2.
-					dataUpdateModel.MeaasgeSubCanPM2 = saveName;
-					listFile.Add(saveName);
-				}
-				else listFile.Add("无");
+					dataUpdateModel.MeaasgeSubCanPM2 = StartTrafficLog(TrafficLogSlot.Workplace485, "485",
+						dataUpdateModel.RegisterAddress, "连接工装板_", name => uC_485_Workplace.StartLog_title(name, "Logs"));
+				}
+				else SkipTrafficLog(TrafficLogSlot.Workplace485);
 
                 // For a count of 1 the frame goes to the PM1 CAN channel, and for 2 to both PM
                 // channels, each only if connected. A count of 3 or any other value sends nothing.
@@ -265,6 +356,9 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("固件升级U盘日志");
 			sb.AppendLine(richTextBox1.Text);
+			// Copied together with the log text, so a run started while the PDF is being built
+			// cannot change the table.
+			var trafficLogs = new Dictionary<TrafficLogSlot, TrafficLogRecord>(runTrafficLogs);
 			try
 			{
 				// 记录输出
@@ -276,8 +370,8 @@
 						{
 							string value = sb.ToString();
 							// Splitting only on \n fixes the line list before the UI callback
-							// runs, so the PDF holds the header plus the rich text box contents as
-							// of this point.
+							// runs, so the log part of the PDF holds the header plus the rich text
+							// box contents as of this point.
 							string[] lines = value.Split(new[] { "\n" }, StringSplitOptions.None);
 							var lineList = new List<string>(lines);
 
@@ -331,8 +425,13 @@
 											document.Add(HeaderAndFooterEvent.AddParagraph(line ?? "", 0, 2, 0, 1.5f, psTitleFont));
 										}
 									}
-									// A single blank paragraph closes the document after all
-									// lines.
+									// The run's traffic logs follow the text under their own
+									// heading.
+									Font tableTitleFont = new Font(bf, 12f, iTextSharp.text.Font.NORMAL, BaseColor.BLUE);
+									document.Add(HeaderAndFooterEvent.AddParagraph("总线报文日志", 0, 2, 0, 1.5f, tableTitleFont));
+									document.Add(CreateTrafficLogTable(bf, trafficLogs));
+									// A single blank paragraph closes the document after the
+									// table.
 									document.Add(HeaderAndFooterEvent.AddParagraph(" ", 0, 2, 0, 1.5f));
 								}
 		   , "固件升级U盘日志", Path.Combine(Path.Combine(Service.ProgramDesktop ?? "", "Logs", $"固件升级U盘日志_{DateTime.Now:yyyyMMddHHmmssfff}.pdf")), ShinebusHelperMainUI.GetShinebusVersion());
